Every cached value dies a fixed time after it is stored, however often it is read. A result in constant use is therefore dropped and fetched again as often as one nobody touches, and the only remedy is a longer lifetime, which also keeps idle values around.

Let a cache be told to count lifetimes from the last read instead, and let a single value choose either behaviour when it is stored. Lifetimes of zero or less must never turn into "keep forever", and very long ones should be held to 365 days. Existing callers keep today's fixed expiry.

The cause sits in the three-argument `Set`. It hands `MemoryCache` a single moment, `DateTimeOffset.UtcNow.AddSeconds(expirySeconds)`, and nothing later moves that moment. The comment beside it says so plainly: an entry set at 12:00:00 UTC with 60 seconds expires at 12:01:00 UTC, whether or not it is read in between. That suits data that must not grow stale, but it is awkward for results that are costly to obtain and read all the time, and a caller has no means of asking for anything else.

`MemoryCache` already knows the other behaviour. A `CacheItemPolicy` with `SlidingExpiration` set restarts the lifetime on access, so I have no reason to keep timestamps myself or to store a value again whenever it is read. Re-storing on read would also need the original lifetime kept next to the value, and it could race with another thread that has just set something newer under the same key.

The choice has to be available at two levels. Code that holds the cache through `ICache` probably only knows the existing `Set` signatures, so a per-call argument alone would not reach it. A boolean property on the cache, `SlidingExpiration`, lets whoever builds the cache decide once for everything stored through those signatures. A fourth argument on a new `Set` overload then lets one value differ in either direction, for instance a token with a hard deadline inside an otherwise sliding cache. I am leaving the interface itself alone, since widening it would force the change on any other implementation.

The property starts out false, and the three-argument `Set` simply passes it on. The monitoring client builder creates its cache with the parameterless constructor and sets nothing, so it goes on getting fixed expiry. I keep the existing absolute call exactly as it is for that path instead of routing both modes through a policy object, which makes it easy to see that the old behaviour is untouched. The setting is consulted when a value is stored, so flipping it later affects only values stored after that and does not reinterpret older ones.

Zero is the trap. In a `CacheItemPolicy`, a `SlidingExpiration` of `TimeSpan.Zero` is the same value as `NoSlidingExpiration`, so a zero lifetime passed straight through would mean an entry that never expires. That is the opposite of what zero means today, and it is easy to reach, because `ExpirySecondsDefault` clamps negative values to 0. Negative spans would be rejected with an exception. I therefore take the sliding route only when `expirySeconds > 0`; anything else goes down the absolute path, where the expiry is now or already past.

The other end has a limit too. `MemoryCache` refuses a sliding lifetime longer than 365 days with an `ArgumentOutOfRangeException`, while the absolute form happily takes a later date. Switching the property on should not make a `Set` that works today start throwing, so I clamp to 31536000 seconds with `Math.Min`. For a value that is renewed by every read, a year without any access is generous enough that shortening the lifetime should do no harm. The absolute path gets no such cap.

Take a value stored at 12:00:00 with 60 seconds and read at 12:00:40. Under the present lines it is gone after 12:01:00, so a read at 12:01:20 misses. With sliding on, the read at 12:00:40 moves the expiry to 12:01:40, and the read at 12:01:20 finds the value and moves it again, to 12:02:20. Left alone from then on, it expires at that point. With sliding off, the new lines give the same 12:01:00 as before.

For the extremes, a lifetime of 0 with sliding on leads to `UtcNow.AddSeconds(0)`, just as it does now. A lifetime of 40000000 seconds with sliding on becomes 31536000, whereas with sliding off it stays 40000000.

There is one cost worth stating in the documentation of the property: a value that is read often enough never expires by itself, so sliding is wrong for data that must be refreshed on a schedule. That is a further reason not to make it the default. The comment at the top of the file claims an absolute expiry for every value, so it has to mention the exception as well.

Tests should pin down that a default cache still drops a value on time despite reads in between, and that a sliding one keeps it under the same reads and drops it once they stop. They should also cover the fourth argument overriding the property both ways, 0 and -5 seconds not surviving under sliding, and a lifetime above 365 days being accepted. Whether `Contains` counts as an access is worth checking too; I expect it does, because `MemoryCache` probably treats it as a lookup. Gaps between reads should be a few seconds, since very small extensions may not be recorded.

@@ -1,6 +1,7 @@
 /*
  * Keeps values in a named System.Runtime.Caching.MemoryCache. Each value gets an absolute UTC
- * expiry, worked out when it is set. Set without a lifetime falls back to ExpirySecondsDefault,
+ * expiry, worked out when it is set, unless sliding expiry is asked for; then the lifetime starts
+ * again each time the value is read. Set without a lifetime falls back to ExpirySecondsDefault,
  * and the typed Get overloads cast whatever object is stored under the key. Clear swaps in a new
  * MemoryCache of the same name instead of removing entries one by one.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         int _ExpirySecondsDefault = 60 * 60 * 24; // 1 day default
 
+        /// <summary>
+        /// 31536000 seconds; MemoryCache rejects a sliding lifetime longer than 365 days.
+        /// </summary>
+        const int MaxSlidingSeconds = 60 * 60 * 24 * 365;
+
         public ApplicationCache(string name)
         {
             _Cache = CreateNew(name);
@@ -39,6 +45,17 @@
             set => _ExpirySecondsDefault = Math.Max(value, 0);
         }
 
+        /// <summary>
+        /// When true, values are stored with a lifetime that starts again on every read, unless the
+        /// call to Set says otherwise. When false (the default), the lifetime runs from the moment
+        /// the value is set.
+        /// </summary>
+        /// <remarks>
+        /// Only values set after a change are affected. A sliding value that is read often enough
+        /// never expires, so leave this off for data that has to be refreshed on a schedule.
+        /// </remarks>
+        public bool SlidingExpiration { get; set; }
+
         static MemoryCache CreateNew(string name)
         {
             // For MemoryCache property definitions, see https://docs.microsoft.com/en-us/dotnet/framework/configure-apps/file-schema/memorycache-element-for-memorycachemanager
@@ -47,6 +64,18 @@
             nv.Add("pollingInterval", "00:02:00"); // Checks for cache size > cacheMemoryLimit and removes items if needed.
 
             return new MemoryCache(name, nv);
+        }
+
+        static CacheItemPolicy CreateSlidingPolicy(int expirySeconds)
+        {
+            // Lifetimes above the maximum are shortened to it, so that a value which can be stored
+            // with absolute expiry can be stored with sliding expiry too.
+            var seconds = Math.Min(expirySeconds, MaxSlidingSeconds);
+
+            return new CacheItemPolicy
+            {
+                SlidingExpiration = TimeSpan.FromSeconds(seconds)
+            };
         }
 
         public bool Contains(string key)
@@ -75,6 +104,26 @@
 
         public void Set<T>(string key, T value, int expirySeconds)
         {
+            Set(key, value, expirySeconds, SlidingExpiration);
+        }
+
+        /// <summary>
+        /// Stores a value with its own choice of expiry, whatever SlidingExpiration is set to.
+        /// </summary>
+        /// <param name="key">Key to store the value under.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="expirySeconds">Lifetime in seconds; sliding lifetimes are held to 365 days.</param>
+        /// <param name="sliding">True to count the lifetime from the last read, false to count it from now.</param>
+        public void Set<T>(string key, T value, int expirySeconds, bool sliding)
+        {
+            // MemoryCache takes a sliding lifetime of zero to mean "never expires", so zero and
+            // negative lifetimes always use the absolute expiry below.
+            if (sliding && expirySeconds > 0)
+            {
+                _Cache.Set(key, value, CreateSlidingPolicy(expirySeconds));
+                return;
+            }
+
             // Expiry is absolute: an entry set at 12:00:00 UTC with 60 seconds expires at 12:01:00
             // UTC, whether or not it is read in between.
             _Cache.Set(key, value, DateTimeOffset.UtcNow.AddSeconds(expirySeconds));
